Removing duplicate manager access records is slow and unpredictable. For every access record in the container, the routine runs a fresh query for all managers with that record's title. It then keeps whichever manager the service happens to return first. It also reads the shared container field again after each await, so another method starting on the same instance can redirect its deletes to the wrong container. The clean-up should read the manager records once and keep exactly one record per title, chosen in a repeatable way. It should also always delete from the access container.

Two visible effects follow. Records with an empty title are left alone. A failed read now surfaces instead of being silently skipped.

Today CreatePMAccess points the shared `container` field at the ProjectPMAccess container and reads every record in it, managers and non-managers alike, into `pmResults`. It then loops over that snapshot. For each record it opens a new query for all records with that record's title and `pmRole='manager'`. If the query returns more than one, everything after the first is deleted. Each delete uses the record's `ProjectId` as the partition key value, and each delete failure is swallowed.

The first problem is cost. The number of queries grows with the total number of access records, not with the number of titles that actually have duplicates. A title shared by ten member records and two managers is queried twelve times. After the first pass for that title, every later query finds one manager and does nothing. The comment in the loop already admits this: later iterations for a title "find one and delete nothing".

The second problem is which record survives. There is no ORDER BY, so "the first record returned" is whatever order the service produces. That order can differ between partitions, between runs and between the several queries issued for the same title. In practice the first query for a title decides, but nothing makes that choice repeatable. Someone checking which manager record remains cannot predict it.

The third problem is the field. `container` is assigned at the start of every method, and the header comment says it holds whichever container the most recently started method selected. CreatePMAccess reads `container` again after many awaits: for each per-title query and for each `DeleteItemAsync`. CosmosDBService builds one SeedData and probably keeps it for its lifetime. If a buyer or project owner upsert starts on that instance while the clean-up is in flight, the field then names a different container. The remaining queries and deletes go there. The two upsert methods do not share the problem, because they assign the field and call `UpsertItemAsync` before their first await.

My plan is to read only the manager records, in one query, and group them by title in memory. Within each group of two or more, I sort by id and delete all but the first. The container is held in a local for the whole method, so no await can change what it refers to. I still assign the field so the header's description of it stays true. The rewritten method just never reads the field after selecting.

The code suggests another route: keep the per-title queries but remember which titles have been handled. That removes the repeated work, but it still issues one query per distinct title and still relies on service order for the survivor. Another option is to put an ORDER BY on title and id into the query. A two-property ORDER BY needs a composite index that the container may not have, and I would rather not depend on index settings here. Sorting a list of manager records in memory is cheap and needs nothing from the server.

Grouping uses `StringComparer.Ordinal`. This matches the present SQL equality on `title`, which is case-sensitive, so "Alpha" and "alpha" stay in separate groups as they do now. The survivor is the record whose `Id` sorts first under ordinal comparison. That rule is stable across runs and easy to check by hand.

Empty titles need a decision. Today a record with a null title passes a null parameter into `title=@title`. Depending on how the document stores the title, that either matches the other explicit-null managers and deletes all but one, or matches nothing. I do not want a clean-up step to merge records that merely lack a title. So the new code filters out null and empty titles before grouping and leaves those records alone. The task states this because it is a visible difference.

Error handling changes in one respect. Today the initial read of all records is outside any try, so a failure there propagates. Each per-title query sits inside a `catch (CosmosException)` that swallows it. With a single query, that read takes the place of both and behaves like the initial read: a failure propagates. I prefer this, because a silently skipped read means duplicates quietly survive. Deletes keep their present behaviour: each one is tried on its own, and a `CosmosException` is ignored so the others still run. This also covers a record that was already removed.

I split the work into two private static helpers at the end of the class. One loads the manager records, following continuations with `HasMoreResults` and `ReadNextAsync` as the existing code does. The other deletes a sequence of records. Both take the container as a parameter, which makes it impossible for them to touch the shared field. CreatePMAccess keeps its name and its `Task` return, so ISeedData and CosmosDBService are unaffected. The header comment, the field's summary and the method's summary all need updating to describe the single read, the survivor rule and the local container.

An example shows the difference. Take four records: "b7" with title "Alpha" as manager, "a3" with title "Alpha" as manager, "c1" with title "Alpha" as a member, and "d4" with title "Beta" as manager. Today the routine loads all four and runs one manager query per record, four in total: three for "Alpha" and one for "Beta". The first "Alpha" query returns "b7" and "a3" in whatever order the service picks, and deletes the second one. With the new code, one query returns "b7", "a3" and "d4". "Alpha" groups as "a3" and "b7", and "Beta" groups as "d4" alone. "a3" sorts first, so "b7" is deleted and "Beta" is untouched. If "a3" were instead titled "alpha", the groups would hold one record each and nothing would be deleted, as the current case-sensitive query also gives.

A second example covers the partition key. A duplicate whose `ProjectId` no longer matches its stored partition fails to delete with a CosmosException. As today, that failure is ignored and the loop moves on, so a single bad record does not stop the rest of the clean-up.

A test should fake the container with three managers sharing a title in arbitrary order. It should check that exactly the two with the larger ids are deleted, each with `PartitionKey(ProjectId)`. It should check that a lone manager and a member record are never deleted, and that an empty-titled manager is skipped. It should also check that a delete throwing CosmosException does not stop the remaining deletes, while a query failure propagates. Finally, it should confirm that all query and delete calls hit the ProjectPMAccess container even if another method reassigns the field mid-run.

@@ -1,8 +1,10 @@
 /*
  * Runs data maintenance against containers in the database given to the constructor: it removes
  * duplicate manager access records and upserts buyer and project owner interest applications.
- * Every method first points the shared container field at its own container and then uses it, so
- * that field holds whichever container the most recently started method selected.
+ * Every method first points the shared container field at its own container, so that field holds
+ * whichever container the most recently started method selected. The duplicate clean-up awaits
+ * many times, so after selecting it works only through a local container and its helpers take the
+ * container as a parameter; the upsert methods use the field before their first await.
  */
 using Zaldetor.CosmosDB.Services.Projects;
 using Zaldetor.Model.Projects;
@@ -19,7 +21,8 @@
     public class SeedData : ISeedData
     {
         /// <summary>
-        /// Reassigned at the start of every method rather than set in the constructor.
+        /// Reassigned at the start of every method rather than set in the constructor. Not read by
+        /// the duplicate clean-up after it starts, since another method may reassign it meanwhile.
         /// </summary>
         Container container;
 
@@ -33,60 +36,33 @@
         
         
         /// <summary>
-        /// Create PMAccess
+        /// Create PMAccess: removes duplicate manager access records so that each title keeps
+        /// exactly one manager record. Manager records are read in one query and grouped by title
+        /// (ordinal, case-sensitive) in memory; within a title the record with the ordinally
+        /// smallest id is kept and the others are deleted. Records without a title are left alone.
+        /// A failed read propagates; a failed delete is ignored.
         /// </summary>
         public async Task CreatePMAccess()
         {
-            container = _dbClient.GetContainer(_databaseName, "ProjectPMAccess");
+            // Held in a local so that the awaits below cannot be redirected to another container
+            // if a different method reassigns the shared field while this one runs.
+            var pmContainer = _dbClient.GetContainer(_databaseName, "ProjectPMAccess");
+            container = pmContainer;
             //Remove duplicates due to different primary keys
-            var iterator = container.GetItemQueryIterator<ProjectPMAccess>("SELECT * FROM ProjectPMAccess");
-            // All records are loaded first, so the outer loop walks a snapshot that still includes
-            // records deleted by earlier iterations.
-            var pmResults = new List<ProjectPMAccess>();
+            var managers = await LoadManagerAccessAsync(pmContainer);
 
-            while (iterator.HasMoreResults)
+            // e.g. managers "b7" and "a3" sharing one title keep "a3" and lose "b7"; a title with a
+            // single manager is untouched.
+            var duplicateGroups = managers
+                .Where(pm => !string.IsNullOrEmpty(pm.Title))
+                .GroupBy(pm => pm.Title, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (var group in duplicateGroups)
             {
-                var response = await iterator.ReadNextAsync();
-                pmResults.AddRange(response.ToList());
-            }
-            foreach (var pm in pmResults)
-            {
-                // For each record's title, every manager record with that title is fetched,
-                // including the record itself when it is a manager.
-                var iteratorPM = container.GetItemQueryIterator<ProjectPMAccess>(new QueryDefinition("SELECT * FROM ProjectPMAccess Where ProjectPMAccess.title=@title and ProjectPMAccess.pmRole='manager'").WithParameter("@title", pm.Title));
-                try
-                {
-                    var projectPMAccesses = new List<ProjectPMAccess>();
-                    while (iteratorPM.HasMoreResults)
-                    {
-                        var response = await iteratorPM.ReadNextAsync();
-                        projectPMAccesses.AddRange(response.ToList());
-                    }
-
-                    // The first record returned is kept and the rest are deleted, following the
-                    // service's result order since there is no ORDER BY; e.g. three managers with
-                    // one title lose two, and later iterations for that title find one and delete
-                    // nothing.
-                    if (projectPMAccesses.Count() > 1)
-                    {
-                        foreach (var pmAccess in projectPMAccesses.Skip(1))
-                        {
-                            try
-                            {
-                                // Records are addressed by project id as the partition key value;
-                                // a failed delete is ignored and the loop continues.
-                                await container.DeleteItemAsync<ProjectPMAccess>(pmAccess.Id, new PartitionKey(pmAccess.ProjectId));
-                            }
-                            catch (CosmosException)
-                            {
-                            }
-                        }
-                    }
-                }
-                catch (CosmosException)
-                {
-                }
-
+                var ordered = group.OrderBy(pm => pm.Id, StringComparer.Ordinal).ToList();
+                await DeleteDuplicatesAsync(pmContainer, ordered.Skip(1));
             }
         }
 
@@ -123,5 +99,38 @@
         }
 
 
+        /// <summary>
+        /// Reads every manager access record in a single query, following continuations to the end.
+        /// </summary>
+        private static async Task<List<ProjectPMAccess>> LoadManagerAccessAsync(Container pmContainer)
+        {
+            var iterator = pmContainer.GetItemQueryIterator<ProjectPMAccess>(new QueryDefinition("SELECT * FROM ProjectPMAccess Where ProjectPMAccess.pmRole='manager'"));
+            var managers = new List<ProjectPMAccess>();
+            while (iterator.HasMoreResults)
+            {
+                var response = await iterator.ReadNextAsync();
+                managers.AddRange(response.ToList());
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// Deletes the given access records one by one; a failed delete is ignored and the rest
+        /// still run.
+        /// </summary>
+        private static async Task DeleteDuplicatesAsync(Container pmContainer, IEnumerable<ProjectPMAccess> duplicates)
+        {
+            foreach (var pmAccess in duplicates)
+            {
+                try
+                {
+                    // Records are addressed by project id as the partition key value.
+                    await pmContainer.DeleteItemAsync<ProjectPMAccess>(pmAccess.Id, new PartitionKey(pmAccess.ProjectId));
+                }
+                catch (CosmosException)
+                {
+                }
+            }
+        }
     }
 }
